GroupBy returns one item per group and nothing that covers the groups together. A report that needs a closing total has to compute it in a second expression, and for an average it cannot be derived from the group rows at all.

Add an opt-in setting, IncludeTotal, set on the function instance the way NamedSelection is. When it is on and at least one parameter is an aggregate, the result ends with one extra item: aggregates cover every grouped element, other values are null, names are kept. No groups means no total. Instances without the setting must return what they return today.

GroupBy keeps one GroupDataContext per key and resolves the aggregate parameters against that context for every element of the group. Each call overwrites the parameter's slot in the group's selection array, so the slot ends with the result from the group's last element. Every one of those contexts belongs to a single key, and nothing accumulates across keys. That is the whole reason there is no overall figure to return: it is never computed.

Deriving the figure from the finished rows only works for some aggregates. Suppose the elements are north 10, south 5 and north 7, grouped by region with an average of the amount. The rows say 8.5 for north and 5 for south. Averaging those gives 6.75, while the real average of the three amounts is 22 divided by 3, about 7.33. The rows no longer carry the counts needed to repair this, so the total has to be accumulated while the elements are still being visited.

The existing mechanism already offers what I need. The same aggregate parts are resolved against different GroupDataContext objects as the elements alternate between groups, so the running state has to live in the context and not in the part. One more context, fed by every grouped element, therefore behaves like one large group. I prefer this to a second pass over the source, because a second enumeration could see a collection that has changed in between, and the total would then disagree with the rows above it.

The aggregate loop is currently written inline for the group's context. I move it into a private method that takes the context and the selection array, and call it once for the group and, when a total is wanted, once more for the total. Copying the loop would be shorter to write, but the naming rule inside it would then exist twice and could drift. That rule stays exactly as it is: an aggregate result is wrapped in a name/value pair only when NamedSelection is set on the instance and the result is not already such a pair.

Taking a sum over the same three elements, today's result is two items, north with 17 and south with 5. With the setting on, the total's aggregate slot goes 10, then 15, then 22 as the elements pass, and the result gains a third item holding null and 22. With the setting off, the total context is never created, the second call is never made, and the result remains the two items.

The non-aggregate slots of the total need some thought. Leaving the first group's value there would label the total as north, which is plainly wrong, so they are null. When naming is on, though, the item is built as a NamedSelection, and a bare null would lose the column name. I take the name from the first group's slot and pair it with null, so a slot holding Region and north gives Region and null. Aggregate slots are seeded by the same expression, but the resolve call that follows immediately overwrites them.

A total without any aggregate has nothing to say; it would be a row of nulls after a plain list of groups. So the setting only takes effect when at least one parameter contains an aggregate, which the existing HasAggregateFunction check already answers at any depth. I evaluate that once before the loop. It also settles the shape of the item: a group needs a plain value for its key and the total needs an aggregate, so there are at least two parameters and the total is always a Selection or a NamedSelection, never a bare value.

The total should agree with the rows it closes. I make the second call right beside the group's own call, so an element contributes to the total exactly when it contributes to a group. Feeding the total from every source element would be possible, but then an element that joins no group would make the sum exceed the visible rows with no explanation. The consequence is that an empty source, or one where nothing is grouped, yields no total. I create the total's array on the first grouped element, and its absence afterwards means there is nothing to append.

The retry behaviour matters as well. An InvalidOperationException during enumeration can restart the pass, and a total context that survived the restart would count the early elements twice. Both the total's context and its array are therefore declared inside the try, next to the two dictionaries, and start fresh on each attempt. The extra resolve call happens before the item's context is popped and before inItem is cleared, so a failure there is handled like a failure in the group's own aggregate.

I considered making this the default, but every consumer that iterates the groups would suddenly meet an additional item. A settable property follows the precedent of NamedSelection, which is how GroupByNamed differs from GroupBy when the two are registered. Neither of those registrations sets the new property, so both keep their results. Exposing a variant to expression authors then takes one more registration with the property set, separate from this work.

There are two costs to accept. Aggregates are resolved twice per grouped element when the setting is on, which is proportional to the existing work and is paid only by those who ask for it. A reader also cannot always recognise the total by its nulls, since a genuine group may probably have null values too. Its position is the reliable marker: it is always the last item, and the documentation on the property should say so.

Tests should pin the sum example with the setting off and on, and the average example, since that one fails for any implementation that combines finished rows. A named case should check that the plain column keeps its name with a null value. Beyond those, an empty source and a parameter list without aggregates should both give no extra item, and a collection that changes once during enumeration should not inflate the total.

@@ -5,7 +5,8 @@
  * context stack, its plain parameters build a string key, and the first element seen for a key
  * supplies that group's selection array. Aggregate parameters are then resolved against the
  * group's context for each of its elements. Each group becomes a bare value, a Selection or a
- * NamedSelection, depending on the parameter count and on naming.
+ * NamedSelection, depending on the parameter count and on naming. With IncludeTotal set, a last
+ * item follows the groups, with the aggregates taken over the elements of all groups.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         public bool NamedSelection { get; set; }
 
         /// <summary>
+        /// When set, the result ends with a total over the elements of all groups. Its aggregate
+        /// values cover every grouped element and its other values are null. The total is always
+        /// the last item. It is left out when no parameter is an aggregate or there are no groups.
+        /// </summary>
+        public bool IncludeTotal { get; set; }
+
+        /// <summary>
         /// A MaxParameters of -1 turns off the upper bound, so any count of at least one passes.
         /// Each parameter is compiled with AggregationSection set on new flags built from the
         /// caller's flags.
@@ -63,6 +71,8 @@
             // parameter is an "@" operation; an "@" nested deeper inside a parameter does not
             // count.
             var hasNamedSelection = this.NamedSelection || parameters.Any(t => t is OperationPart && ((OperationPart)t).Operator.Name == "@");
+            // Without an aggregate the total would hold nothing but nulls.
+            var addTotal = this.IncludeTotal && parameters.Any(t => HasAggregateFunction(t));
             if (obj is IEnumerable)
             {
                 List<dynamic> result = new List<dynamic>();
@@ -80,6 +90,9 @@
                     {
                         Dictionary<string, object[]> groupedResults = new Dictionary<string, object[]>();
                         Dictionary<string, GroupDataContext> groupContexts = new Dictionary<string, GroupDataContext>();
+                        // The total starts over with each retry, just as the groups do.
+                        GroupDataContext totalContext = addTotal ? new GroupDataContext() : null;
+                        object[] totalSelection = null;
 
                         foreach (var v in obj as IEnumerable)
                         {
@@ -156,25 +169,18 @@
                                     cdg = new GroupDataContext();
                                     groupContexts[strKey] = cdg;
                                 }
-                                for (int i = 0; i < parameters.Count; i++)
-                                {
-                                    ExpressionPart param = parameters[i];
-                                    if (HasAggregateFunction(param))
-                                    {
-                                        bool rx;
-                                        // Aggregates are resolved for every element of the group,
-                                        // and each call overwrites the slot. The slot therefore
-                                        // ends with the result from the group's last element.
-                                        object v1 = param.Resolve(ed, out rx, cdg, true);
-                                        if (this.NamedSelection)
-                                        {
-                                            if (v1 == null || !(v1 is KeyValuePair<string, object>))
-                                            {
-                                                v1 = new KeyValuePair<string, object>(param.SimpleName, v1);
-                                            }
-                                        }
-                                        selection[i] = v1;
-                                    }
+                                ResolveAggregates(parameters, ed, cdg, selection);
+                                if (addTotal)
+                                {
+                                    if (totalSelection == null)
+                                    {
+                                        // Plain slots are null in the total. With naming on they
+                                        // keep the name found in the first group.
+                                        totalSelection = selection.Select(x => hasNamedSelection && x is KeyValuePair<string, object>
+                                            ? (object)new KeyValuePair<string, object>(((KeyValuePair<string, object>)x).Key, null)
+                                            : null).ToArray();
+                                    }
+                                    ResolveAggregates(parameters, ed, totalContext, totalSelection);
                                 }
                             }
                             ed.Contexts.Pop();
@@ -194,6 +200,12 @@
                                 if (v.Length == 1) result.Add(v[0]); else result.Add(new Selection(v));
                             }
 
+                        }
+                        // A total needs a plain and an aggregate parameter, so it is never a bare
+                        // value.
+                        if (totalSelection != null)
+                        {
+                            if (hasNamedSelection) result.Add(new NamedSelection(totalSelection)); else result.Add(new Selection(totalSelection));
                         }
                         success = true;
                     }
@@ -214,6 +226,32 @@
         }
 
         /// <summary>
+        /// Resolves the aggregate parameters for the current element against the given context.
+        /// Each call overwrites the slots in selection, so a slot ends with the result from the
+        /// last element resolved against that context.
+        /// </summary>
+        private void ResolveAggregates(List<ExpressionPart> parameters, ExpressionData ed, GroupDataContext context, object[] selection)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                ExpressionPart param = parameters[i];
+                if (HasAggregateFunction(param))
+                {
+                    bool rx;
+                    object v1 = param.Resolve(ed, out rx, context, true);
+                    if (this.NamedSelection)
+                    {
+                        if (v1 == null || !(v1 is KeyValuePair<string, object>))
+                        {
+                            v1 = new KeyValuePair<string, object>(param.SimpleName, v1);
+                        }
+                    }
+                    selection[i] = v1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the part and its SubParts recursively, so an aggregate call nested at any depth
         /// marks the whole parameter as an aggregate.
         /// </summary>
